A statistic entry's choice name and its item can disagree. Assigning Item directly leaves ChoiseElementName unset or stale, so the entry cannot be serialized or is written under the wrong element. An unknown choice name is stored before it fails, and parsing can read a different element than the chosen child. The two should always match: the name follows the assigned item, an item that fits no choice is refused with an ArgumentException, a rejected name changes nothing, and parsing reads the chosen child. Serializing an entry with no choice should log the missing item rather than throw.

The entry keeps two pieces of state for one fact: _choiseElementName says which choice is current, and _item holds the element for it. Serialization needs both, because the wrapper element takes its name from the first and its content from the second. Whenever only one of them moves, the output is wrong, so I want every way of changing the choice to leave the two in agreement.

The clearest gap is the Item setter. After the runtime type check it goes straight on to moving the subscription, and the choice name is not touched. Callers create entries with new StatisticEntry("element", ...), which makes no choice by itself. If such an entry gets an item through Item, _choiseElementName is still null, and PreSerialize passes that null to xmlDoc.CreateElement before it even checks whether there is an item. That call needs a name, so the entry cannot be written although its item is perfectly good.

The quieter variant is worse. Say the entry holds an aggregate entry and the name says so, and a caller then assigns a single-value item. The runtime types differ, so the item is accepted, but the name still says aggregate. PreSerialize creates the wrapper under the aggregate name and fills it with single-value content. Nothing fails and nothing is logged. With the new lines the name becomes singlestatisticentry in the same assignment, and the wrapper fits what is inside it.

The name setter has the opposite problem. It stores the value first and looks it up in _itemTypeDictionary afterwards. Setting ChoiseElementName to "foo" throws from the lookup, but by then "foo" is already the current choice, while the item is still the old one. Anyone who catches that exception is left with an entry that serializes under a foo element. Looking the type up first, then creating the element, and only then storing the name means that a failure in either step leaves the entry as it was. The exception for an unknown name still comes from the same dictionary lookup.

The same setter also decides whether to create an element by comparing Item.GetType() with the mapped type. The cast in PreParse and the way the tests cast Item to IStatisticValuesType suggest that the mapped types are interfaces, and a runtime type is never equal to an interface. So the test is probably always true, and choosing the current choice again creates an element that the Item setter then drops because its runtime type matches. Comparing the choice names instead says what is meant: if an item is held and the name is already current, there is nothing to do.

For the Item setter I need to go from an item to a choice name. The element's own name is the best evidence, but I cannot rely on it alone, since elements here can carry a generic name, as the "element" entries do. So a name only counts if its mapped type accepts the item, and the candidates come in order: the element's own name, the current choice name, then every name in the map. The current name has a place in that list because the name setter stores it just before assigning Item; if the created element had some other name, the choice that was asked for would still win as long as its type fits. An item that satisfied both types and had neither name would take the first one in the map, which seems acceptable.

If no candidate fits, I throw an ArgumentException. I considered keeping the old name and accepting the item, but that is exactly the silent mismatch I am trying to remove, and there is no correct wrapper name for such an item. The check runs before the subscription is moved and before anything is stored, so a refused item leaves the previous name and item in place. A value with the same runtime type as the current item still returns before this check, because ignoring it is documented behaviour that I have no reason to change here.

Clearing is a separate case. Assigning null has no type to search by, and I keep the last choice name. PreSerialize already uses that name to report which item is missing, and wiping it would make the log less useful. Since the name setter also creates an element when no item is held, choosing the same name after clearing brings a new item back instead of being mistaken for a choice already in place.

In PreSerialize the wrapper only makes sense when there is an item, so I create it inside that branch. In the other branch the present log call looks up _itemTypeDictionary[_choiseElementName], which would throw on a null name as well, so moving the creation alone is not enough. I select the choices to report: just the current one if there is a name, or all of them if there is none. With a name set, the logged arguments are the same as today. Without one, the message lists the possible element names and types joined by "|", and the params that were already appended to the element survive.

PreParse finds the right child and then loses it. It picks the first direct child that has content and a known name, but afterwards fetches an element again with GetElementsByTagName(...).Item(0), which searches all descendants in document order. Take a statisticentry that contains an empty singlestatisticentry followed by a filled one. The query selects the second, because the first has no child nodes, yet Item(0) returns the first, and the item is parsed from an empty element. The same could happen when an earlier sibling of another kind contains a nested element with that name.

With the new lines the selected child itself goes to Parse, so in that example the filled element is read. I also let PreParse set the choice through ChoiseElementName rather than writing the field and creating the element on its own. That gives one path for switching choices. Parsing the same choice a second time reuses the held item, which is also what happens today, since a freshly created item of the same runtime type is ignored. When no choice child is found, the item stays as it was, and I leave that alone.

I thought about dropping the stored name and deriving it from the item each time it is needed. That would make disagreement impossible, but it would lose the name once the item is cleared, and with it the useful log entry. It would also make the result for a loosely named element depend on the search at every read. Keeping the field and updating it at the two setters is smaller and leaves the public members as they are.

Tests should pin down the agreement itself: assigning a single-value item to a fresh entry gives singlestatisticentry as the name, and replacing an aggregate item with it changes both name and wrapper. An unknown name and an unsuitable item should each throw and leave the previous name and item intact. Serializing an entry without a choice should keep the params and not throw, and clearing the item should keep the name. For parsing, the empty-then-filled example is the case worth having, together with a second parse that keeps the same item instance.

@@ -1,10 +1,10 @@
 /*
  * Represents one statistic entry whose content is a choice between an aggregate entry and a
  * single-value entry, held as Item. The choice is keyed by child element name through
- * _itemTypeDictionary. PreParse finds the chosen child, creates the matching typed element through
- * the owner document and parses into it. PreSerialize writes the Param-typed params and then the
- * chosen item. Setting ChoiseElementName or Item swaps the child element and moves the change
- * subscriptions to the new item.
+ * _itemTypeDictionary. PreParse finds the chosen child, makes it the current choice and parses into
+ * the typed item held for it. PreSerialize writes the Param-typed params and then the chosen item.
+ * Setting ChoiseElementName or Item swaps the child element, moves the change subscriptions to the
+ * new item and keeps the choice name and the item in step.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,10 @@
                 // A new value with the same runtime type as the current item is ignored, so the
                 // existing child and its subscriptions stay in place.
                 if (_item != null && value != null && _item.GetType() == value.GetType()) return;
+                // The choice name follows the item. Clearing the item keeps the last name, so that
+                // the missing item can still be named in the log.
+                if (value != null)
+                    _choiseElementName = FindChoiceName(value);
                 RemoveSubscription(_item);
                 // Removes the old item only if it really is a child here, since RemoveChild throws
                 // for a node that is not.
@@ -65,17 +69,35 @@
             get { return _choiseElementName; }
             set
             {
+                // The lookup comes first, so an unknown name throws and leaves the choice as it was.
+                var itemType = _itemTypeDictionary[value];
+                // A new element is created only when there is no item or another choice is current;
+                // the Item setter then swaps it in.
+                if (Item != null && _choiseElementName == value) return;
+                var newItem = (OwnerDocument as IExtendedXmlDocument).CreateElement(value, itemType);
                 _choiseElementName = value;
-                // A new element is created only when there is no item or its runtime type differs
-                // from the mapped type; the Item setter then swaps it in.
-                if (Item == null || Item.GetType() != _itemTypeDictionary[_choiseElementName])
-                    Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(_choiseElementName, _itemTypeDictionary[_choiseElementName]);
+                Item = newItem;
             }
         }
 
         public int Key
         {
             get { return (_params["statkey"] as IParam<int>).Value; }
+        }
+
+        /// <summary>
+        /// Finds the choice an item belongs to. The item's own element name is tried first, then the
+        /// current choice, then all the others; a name counts only if its mapped type accepts the item.
+        /// </summary>
+        private string FindChoiceName(object item)
+        {
+            var element = item as XmlElement;
+            var preferredNames = new[] { element == null ? null : element.Name, _choiseElementName };
+            var choiceName = preferredNames.Concat(_itemTypeDictionary.Keys).FirstOrDefault(
+                    name => name != null && _itemTypeDictionary.ContainsKey(name) && _itemTypeDictionary[name].IsInstanceOfType(item));
+            if (choiceName == null)
+                throw new ArgumentException(string.Format("{0} fits none of the choices of {1}", item.GetType().Name, GetType().Name));
+            return choiceName;
         }
 
         protected override string GetXsdTypeName()
@@ -97,34 +119,35 @@
                     (_params[name] as DomainObjects.Base.Param).Serialize(xmlDoc, paramElement);
                     element.AppendChild(paramElement);
                 }
-            // The wrapper element is named after the current choice and is appended only when an
+            // The wrapper element is named after the current choice and is written only when an
             // item exists; otherwise the missing item is logged.
-            var itemElement = xmlDoc.CreateElement(_choiseElementName);
             if (Item != null)
             {
+                var itemElement = xmlDoc.CreateElement(_choiseElementName);
                 Serialize(xmlDoc, itemElement, (IDomainObject)Item);
                 element.AppendChild(itemElement);
             }
             else
-                log(logLevels.Error, SERIALIZE_LOG_MESSAGE,
-                        GetType().Name, _choiseElementName, _itemTypeDictionary[_choiseElementName].Name);
+            {
+                // Without any choice made so far, all the possible ones are reported.
+                var missing = _itemTypeDictionary.Where(c => _choiseElementName == null || c.Key == _choiseElementName).ToList();
+                log(logLevels.Error, SERIALIZE_LOG_MESSAGE, GetType().Name,
+                        string.Join("|", missing.Select(c => c.Key).ToArray()),
+                        string.Join("|", missing.Select(c => c.Value.Name).ToArray()));
+            }
             return false;
         }
 
         protected override bool PreParse(XmlElement element)
         {
-            var names = _itemTypeDictionary.Keys.ToList();
             // Picks the first direct child that has content and is named after one of the choices,
             // for example a non-empty singlestatisticentry.
-            var itemElement = element.ChildNodes.Cast<XmlNode>().AsQueryable().FirstOrDefault(s => s.HasChildNodes && names.Contains(s.Name));
+            var itemElement = element.ChildNodes.OfType<XmlElement>().FirstOrDefault(s => s.HasChildNodes && _itemTypeDictionary.ContainsKey(s.Name));
             if (itemElement != null)
             {
-                _choiseElementName = itemElement.Name;
-                // This looks the name up among all descendants and takes the first match in
-                // document order.
-                var xmlElement = element.GetElementsByTagName(itemElement.Name).Item(0) as XmlElement;
-                Item = (OwnerDocument as IExtendedXmlDocument).CreateElement(itemElement.Name, _itemTypeDictionary[itemElement.Name]);
-                Parse(xmlElement, (IDomainObject)Item);
+                // An item already held for the same choice is kept and parsed into again.
+                ChoiseElementName = itemElement.Name;
+                Parse(itemElement, (IDomainObject)Item);
             }
             // Returns true even when no choice child is found, leaving Item as it was.
             return true;
